The toolbar installer for this version walks the global WorkSpaces folder four separate times, once per toolbar file name for adding and again for removing. Each walk repeats the same pairing code. Keeping add and remove in step relies on those copies staying identical. If the global WorkSpaces folder does not exist, both adding and removing stop with an exception instead of just doing nothing. Please rework the traversal so the add and remove passes share one definition of which files are visited and in what order. Pairing a global file with its local path should strip only the leading global root. A missing WorkSpaces folder should be a no-op.

Today both overrides, AddToolbars and RemoveToolbars, each have two foreach loops. The first loop runs Directory.GetFiles on _baseGlobal for "fmtoolbar.xml" and the second for "fmtoolbar_review.xml", both with SearchOption.AllDirectories. Every loop body does the same three things. It stores the file in _currentGlobalFile. It builds a relative path by calling file.Replace(_baseGlobal, string.Empty), then Trim and TrimStart of slashes. It combines that with _baseLocal into _currentLocalFile. Then it calls the base step. The only difference between the four bodies is whether base.AddToolbars or base.RemoveToolbars is called.

The comment in RemoveToolbars says removal repeats the add traversal exactly, so every add pass has a matching remove pass. That guarantee rests entirely on four hand-copied loops. If someone adds a third toolbar file name to the add side and forgets the remove side, the installer leaves toolbars behind on uninstall and nothing catches it. The order of file names and the pairing rule should be written down once and used by both directions.

The second weakness is written down in the code itself: "If the global folder is absent, GetFiles throws." Directory.GetFiles on a missing _baseGlobal raises DirectoryNotFoundException. So for an fmHome without fminit\WorkSpaces, AddToolbars and RemoveToolbars both fail outright. For this class the only work is per file under that folder. A missing folder means there is nothing to process, which is the same outcome as the folder existing but holding no matching file. Treating it as a no-op lines up the two cases. This is a visible change for callers: they no longer get that exception.

The third point is the relative path. Replace removes every occurrence of _baseGlobal in the file path, not only the leading one. GetFiles returns paths that begin with the exact string it was given, so the root is always a prefix. Stripping that prefix by length says what is meant. Take the global root C:\FM\fminit\WorkSpaces and the file C:\FM\fminit\WorkSpaces\Std\fmtoolbar.xml. Both the present lines and the new ones give Std\fmtoolbar.xml, and with _baseLocal as the roaming ...\16\WorkSpaces root the local file is ...\16\WorkSpaces\Std\fmtoolbar.xml. The difference only shows when the root text occurs again deeper in the path. There Replace would also cut the inner occurrence, and the prefix strip keeps it. I compare the prefix with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. If the prefix somehow does not match, I fall back to the old Replace so that odd case behaves exactly as before.

I considered keeping two methods, one for adding and one for removing, each with a loop over the file names. That still duplicates the pairing logic. Since the only difference is which base step runs, one private traversal that takes the step as an Action is the smallest shared form. Passing base.AddToolbars and base.RemoveToolbars as method groups binds the delegate to the base implementation non-virtually, so the overrides do not recurse into themselves. A virtual hook or a boolean flag would also work. The delegate keeps the call sites one line each and makes the symmetry obvious.

The file names become a static readonly array, _toolbarFileNames, holding "fmtoolbar.xml" then "fmtoolbar_review.xml". Iterating it in order keeps today's order exactly: all plain toolbar files first, then all review toolbar files. Within each name the order is whatever GetFiles returns, as now. The fields _currentGlobalFile and _currentLocalFile are still set just before each base call, so GetGlobalToolbarFile and GetLocalToolbarFile keep returning the current pair. The base class probably reads them only during that call. I do not reset them after the traversal, because nothing asks for that and it would change what those overrides return afterwards.

Action and StringComparison need System, which the file does not import yet, so I add that using directive. The header comment at the top still describes the behaviour correctly, but it should also say that a missing global WorkSpaces folder means no step runs. The old inline comment about GetFiles throwing goes away, because it is no longer true. The worked example moves to the helper that computes the relative path. The remove-side comment about matching passes stays, since it is now true by construction.

Edge cases. An existing but empty WorkSpaces folder still means no base call, as before. A folder that holds only fmtoolbar_review.xml files still gets exactly those processed. _baseGlobal is built with Path.Combine from fmHome and has no trailing separator. So the character right after the stripped prefix is a backslash, and TrimStart removes it, keeping Path.Combine from treating the remainder as rooted. If fmHome itself ended oddly, Trim and TrimStart behave as they do today.

A test should pin down several things. With a temporary fmHome holding WorkSpaces\A\fmtoolbar.xml and WorkSpaces\A\fmtoolbar_review.xml, the base step should see the plain file first and the review file second. The local file for each should be the same relative path under _baseLocal. Add and remove should visit the same sequence of pairs. With fmHome lacking fminit\WorkSpaces, both AddToolbars and RemoveToolbars should return without an exception and without calling the base step. A path whose subfolder name repeats the root text should keep that inner text in the local path.

@@ -2,8 +2,10 @@
  * Applies the base add or remove step to each fmtoolbar.xml, then each fmtoolbar_review.xml, found
  * recursively under fmHome\fminit\WorkSpaces. Each global file is paired with the same relative
  * path under the roaming FrameMaker 16 WorkSpaces folder. The pair is stored in fields just before
- * each base call, and the two file overrides return it.
+ * each base call, and the two file overrides return it. If the global WorkSpaces folder is absent,
+ * no step runs.
  */
+using System;
 using System.IO;
 
 namespace InstallToolbar
@@ -15,6 +17,9 @@
 
         string _baseGlobal = string.Empty;
         string _baseLocal = string.Empty;
+
+        // Toolbar files handled under every workspace, in the order they are processed.
+        static readonly string[] _toolbarFileNames = { "fmtoolbar.xml", "fmtoolbar_review.xml" };
 
         public FM2020x64Application(string instPath, string fmHome, bool isGerman) : base(instPath, fmHome, isGerman, "2020")
         {
@@ -28,52 +33,48 @@
 
         public override void AddToolbars()
         {
-
-
-            // If the global folder is absent, GetFiles throws. If no file matches, the loop body
-            // and the base step never run.
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                // Example: the global root C:\FM\fminit\WorkSpaces and the file
-                // C:\FM\fminit\WorkSpaces\Std\fmtoolbar.xml give Std\fmtoolbar.xml. The separator
-                // is trimmed so that Path.Combine keeps the local root.
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.AddToolbars();
-            }
-
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar_review.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.AddToolbars();
-            }
-
+            ForEachToolbarFile(base.AddToolbars);
         }
 
         public override void RemoveToolbars()
         {
-
             // Removal repeats the add traversal exactly, so every add pass has a matching remove
             // pass.
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar.xml", SearchOption.AllDirectories))
+            ForEachToolbarFile(base.RemoveToolbars);
+        }
+
+        // Runs the given base step once per toolbar file found recursively under the global
+        // WorkSpaces folder, in the order of _toolbarFileNames: every fmtoolbar.xml first, then
+        // every fmtoolbar_review.xml. If the global folder is absent or no file matches, the
+        // step never runs.
+        void ForEachToolbarFile(Action baseStep)
+        {
+            if (!Directory.Exists(_baseGlobal))
             {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.RemoveToolbars();
+                return;
             }
 
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar_review.xml", SearchOption.AllDirectories))
+            foreach (var fileName in _toolbarFileNames)
             {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.RemoveToolbars();
+                foreach (var file in Directory.GetFiles(_baseGlobal, fileName, SearchOption.AllDirectories))
+                {
+                    _currentGlobalFile = file;
+                    _currentLocalFile = Path.Combine(_baseLocal, GetPathBelowGlobal(file));
+                    baseStep();
+                }
             }
+        }
 
+        // Example: the global root C:\FM\fminit\WorkSpaces and the file
+        // C:\FM\fminit\WorkSpaces\Std\fmtoolbar.xml give Std\fmtoolbar.xml. Only the leading root
+        // is stripped, and the separator after it is trimmed so that Path.Combine keeps the local
+        // root.
+        string GetPathBelowGlobal(string file)
+        {
+            var relative = file.StartsWith(_baseGlobal, StringComparison.OrdinalIgnoreCase)
+                ? file.Substring(_baseGlobal.Length)
+                : file.Replace(_baseGlobal, string.Empty);
+            return relative.Trim().TrimStart('\\', '/');
         }
 
         protected override string GetLocalFMDirectory()
